The UI-invocation mock runs BeginInvoke callbacks before the call returns, so a test cannot catch code that wrongly relies on a posted callback having already run. Tests should be able to opt in to a mock that holds posted callbacks until told to run them, in posting order. Invoke should still run at once, and the existing registration should behave as it does today.

TDelphiInvokeUIMock treats a posted callback exactly like a blocking one: both BeginInvoke forms call aEvent.Invoke(aParam) directly. That is convenient, but it hides the one property that separates BeginInvoke from Invoke, namely that the caller continues before the callback has run. Code that posts an update and then reads its result on the next line works under the mock and would probably fail with a real dispatcher. The header comment states this equivalence openly, so it is a known simplification, and what is missing is a way to opt out of it.

I want the opt-out on the mock and not on TDelphiInvokeUIHelper, because timing belongs to whatever is registered as IDelphiInvokeUI. Changing RegisterInUnity itself is no good: existing tests call it with no arguments and may rely on callbacks having finished on return. So I add a second registration, RegisterDeferredInUnity, which hands back the mock, since the test needs that instance to release the callbacks through RunPending. The deferral flag defaults to false, so a mock built any other way keeps the immediate path. The priority form of BeginInvoke delegates to the plain one, which keeps the decision in a single place; priority stays ignored, and the header comment says that held callbacks run in posting order.

Take a test that calls BeginInvoke with p => Ran.Add(p), the value 2 and TDispatcherPriority.Background. Under the present lines Ran already holds 2 when the call returns, and that remains so after RegisterInUnity. After RegisterDeferredInUnity, Ran is still empty at that point; RunPending then adds 2 and returns 1, and a second RunPending returns 0. If the test posts 1 and then calls Invoke with 2 before releasing anything, Ran ends as 2, 1, where the immediate mock gives 1, 2.

A callback may itself post another one. Draining until the queue is empty would never finish for a callback that always reposts itself, so RunPending takes the count at the start and leaves newer work for the next call, which also lets a test step through rounds. Each callback leaves the queue before it runs, so if one throws, the exception reaches whoever called RunPending, the failed callback is not retried, and the later ones stay queued. Posting may well come from worker threads, hence ConcurrentQueue over a plain Queue.

Tests should pin down that nothing runs before RunPending, that order holds across both BeginInvoke forms, that a nested post waits for the next round, and that RegisterInUnity still runs callbacks immediately. One thing still has to be checked: whether registering a second instance through RegisterTypeAsSingelton replaces the first one. Tests that mix the two registrations in one process depend on that.

@@ -4,8 +4,12 @@
  * TDelphiInvokeUIHelper resolves the service anew on every call; when resolution yields null, the
  * invoke methods do nothing and IsInUIThread reports true. TDelphiInvokeUIMock, once registered
  * through RegisterInUnity, runs every callback synchronously on the caller's thread, so
- * BeginInvoke and Invoke behave the same and priority is ignored.
+ * BeginInvoke and Invoke behave the same and priority is ignored. Registered through
+ * RegisterDeferredInUnity instead, it holds BeginInvoke callbacks until RunPending is called and
+ * then runs them in posting order, still ignoring priority.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using DelphiUnityUnit;
 
@@ -65,13 +69,43 @@
 
     public class TDelphiInvokeUIMock : IDelphiInvokeUI
     {
+        private readonly ConcurrentQueue<Action> FPending = new ConcurrentQueue<Action>();
+        private bool FDeferBeginInvoke;
+
         public static void RegisterInUnity()
         {
             TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IDelphiInvokeUI), new TDelphiInvokeUIMock());
         }
 
+        public static TDelphiInvokeUIMock RegisterDeferredInUnity()
+        {
+            TDelphiInvokeUIMock mock = new TDelphiInvokeUIMock { FDeferBeginInvoke = true };
+            TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IDelphiInvokeUI), mock);
+            return mock;
+        }
+
+        // Runs the callbacks that are waiting when the call starts and returns how many ran.
+        // Callbacks posted meanwhile wait for the next call; an exception leaves later ones queued.
+        public int RunPending()
+        {
+            int waiting = FPending.Count;
+            int done = 0;
+            Action callback;
+            while (done < waiting && FPending.TryDequeue(out callback))
+            {
+                callback();
+                done++;
+            }
+            return done;
+        }
+
         public void BeginInvoke(TDelphiInvokeUIEvent aEvent, object aParam)
         {
+            if (FDeferBeginInvoke)
+            {
+                FPending.Enqueue(() => aEvent.Invoke(aParam));
+                return;
+            }
             // Runs the callback at once and returns only after it finishes, so any exception it
             // throws reaches the caller.
             aEvent.Invoke(aParam);
@@ -84,7 +118,7 @@
 
         public void BeginInvoke(TDelphiInvokeUIEvent aEvent, object aParam, TDispatcherPriority aPriority)
         {
-            aEvent.Invoke(aParam);
+            BeginInvoke(aEvent, aParam);
         }
 
         public void Invoke(TDelphiInvokeUIEvent aEvent, object aParam, TDispatcherPriority aPriority)
